When a random sticker pack wins its tier upgrade, the upgrade is easily wasted. Only the first sticker of the highest non-empty tier below legendary is considered, so if it has no replacement the pack stays as drawn, even when another sticker could move up. The upgrade also ignores a requested number of new stickers that is still unmet. A won upgrade should happen whenever any sticker can move up, trying higher tiers first. While new stickers are still missing, it should first go wherever it adds one, even from a lower tier. At most one upgrade per pack stays the rule.

The upgrade step in Populate runs when random is below probabilityToBeBetter. It is an if / else-if chain over rndEpics, rndRares and rndCommon, and the branch is chosen by one question only: is this list non-empty? Inside the branch it looks at index 0, asks StickerManager for a replacement one tier up, and moves the sticker only if that replacement is not null.

The trouble is what happens when the replacement is null. Because the branches are chained with else, a non-empty epic list shuts out the rares and commons completely. And because only index 0 is examined, the other stickers in the same list are never asked either. The player has won the roll, and nothing comes of it.

This is not a far-fetched state. An unowned sticker asks for GetRandomNewStickerNotContainedInArray, and the comment in CheckNewSticker says that this call comes back null when no unowned sticker of the type is left. Someone who owns every legendary but is missing an epic hits it as soon as that epic is first in the list. An owned epic right behind it would have gone to GetRandomSticker, which accepts any legendary.

Take a pack with quota 0, epics [E1] with E1 unowned, rares [R1] with R1 owned, and no unowned legendary left. Today the epic branch is taken, the replacement is null, and the pack keeps epics [E1] and rares [R1]. With the new search, E1 is tried and fails, then R1 is tried. R1 is owned, so GetRandomSticker is asked for an epic; if it gives E5, the pack ends with epics [E1, E5] and no rares.

The second weakness concerns the quota. Populate threads newCount through the four CheckNewSticker calls, but after the legendary call the upgrade never looks at it. At that point newCount < qtyNewStickers means that the pack could not reach the requested number by swapping within its tiers. The upgrade is a last chance to bring in a new sticker, and the present branch for an owned sticker draws from the whole tier above, owned stickers included.

For an example, take qtyNewStickers 1, commons [C1, C2], both owned, every common collected, and the other tiers empty. CheckNewSticker finds nothing to swap, so newCount is 0. Today a won roll replaces C1 with any rare, possibly one the player has. With the change, the shortage is noticed first, an unowned rare is requested, and if R7 comes back the pack becomes commons [C2] and rares [R7], which meets the quota.

I want two searches, then. When the quota is short, the first looks from epic down to common for an owned sticker whose tier above still has an unowned sticker outside the pack. Only an owned sticker is worth moving there, since trading one unowned sticker for another leaves the number of new ones where it was. If that search finds nothing, or the quota is not short, the second search tries every sticker under the existing ownership rule.

The first search can choose a common that becomes a new rare over an epic that would become an owned legendary. I accept that trade. The caller asked for a number of new stickers, whereas the upgrade is a bonus, so the explicit request should win while it is unmet. The alternative is to keep strict tier order and only prefer new stickers inside a tier, but that can leave the quota short when one more step down would have helped. Within each search the highest tier still comes first.

I could patch the present branches with a flag instead of the else-ifs and a loop in each. That would turn three near-identical blocks into three longer ones, and the quota search would need three more. The branches differ only in which lists and which type they use, so an ordered array of lists with a matching array of types lets one loop cover them all. Starting from the second-highest entry also keeps legendaries from ever being moved.

The ownership rule itself has to survive. An unowned sticker must only give way to an unowned one that is not already in the upper list, otherwise the upgrade could take a new sticker away from the player. An owned sticker in the ordinary search may still become any sticker of the next tier, duplicates included. Keeping that choice in one small method means the loop need not know about it.

When the quota is not short and the first sticker of the highest non-empty tier has a replacement, the outcome is the one we have today: index 0 is removed and the replacement is appended to the list above. The default quota of 0 can never be short, because 0 is not less than 0, so such calls only notice the wider search. Empty lists are simply skipped, and if nothing can move the pack stays as drawn. The upgrade still happens at most once, so a pack short by two can only get one closer.

Nothing outside Populate needs to adapt. The jumbo and free packs are cloned and cast to RndStickerPack by the manager, and that path is not affected, because the new methods are private and hold no state. The currency rolls stay after the sticker work. A few comments do need attention: the one claiming that every tier stays as drawn once no replacement is found becomes false, and the note over Populate has its wording the wrong way round, since it is owned stickers that get swapped.

One cost is a few more calls into StickerManager when replacements fail, as each remaining sticker may be asked in turn. That is bounded by the number of stickers in the pack and only occurs after a won roll, so I do not think it deserves special handling.

Tests should use a probability above 1 so that the roll always passes, and a collection set up for each case. I would pin down an unowned first epic followed by an owned one, the fall from epics to rares, and the short quota met through an unowned rare. Two guards matter as well: a pack of only legendaries stays untouched, and the total number of stickers is the same before and after an upgrade, with no more than one moved.

@@ -3,7 +3,8 @@
  * drawn at random per rarity each time Populate runs. Populate draws each tier's configured count
  * from StickerManager, then passes a running count of unowned stickers through CheckNewSticker
  * tier by tier to meet the requested number of new stickers. It may then move one sticker up a
- * tier, and finally rolls both ranged values. GetCoins and GetGems read the rolled values, so they
+ * tier, searching from epic down to common for one that can move and favouring a new sticker while
+ * the request is unmet. Finally it rolls both ranged values. GetCoins and GetGems read them, so they
  * are meant to be called after Populate.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     [SerializeField]
     private RangedValue plutonium;
     /// <summary>
-    /// Chance that one sticker of the pack is upgraded a tier on Populate.
+    /// Chance that one sticker of the pack is upgraded a tier on Populate. A won roll is only lost
+    /// when no sticker below legendary has a replacement in the tier above it.
     /// </summary>
     float probabilityToBeBetter;
 
@@ -63,7 +65,8 @@
         return clone;
     }
 
-    // replaces no-owned-yet stickers for new ones
+    // Replaces owned stickers with unowned ones until the pack holds qtyNewStickers new ones or no
+    // more can be swapped in. If the pack is still short, a won upgrade tries to add a new one too.
     public override void Populate(String creator, int qtyNewStickers = 0)
     {
         // The creator string is stored as origin, and StickerPackArt later reports it in its
@@ -94,6 +97,8 @@
         newCount = CheckNewSticker(rareStickers, qtyNewStickers, newCount, Sticker.Type.RARE);
         newCount = CheckNewSticker(epicStickers, qtyNewStickers, newCount, Sticker.Type.EPIC);
         newCount = CheckNewSticker(legendaryStickers, qtyNewStickers, newCount, Sticker.Type.LEGENDARY);
+        // If newCount is still below the quota here, no tier could supply more new stickers by
+        // swapping, and the upgrade step below is the last chance to add one.
 
         // Lists are used so that the upgrade step can add a sticker to one tier and remove one
         // from the tier below.
@@ -106,66 +111,24 @@
         List<Sticker> rndLeg = new List<Sticker>();
         rndLeg.AddRange(legendaryStickers);
 
-        // At most one upgrade happens per call, and it targets the highest non-empty tier among
-        // epic, rare and common. Legendary stickers are never upgraded. If no replacement is
-        // found, every tier stays as drawn.
+        // At most one upgrade happens per call. Epics are tried first, then rares, then commons,
+        // until a sticker with a replacement is found. Legendary stickers are never upgraded. If
+        // no sticker has a replacement, every tier stays as it is.
         if (random < probabilityToBeBetter)
         {
-            if (rndEpics.Count > 0)
-            {
-                Sticker legendaryWhithoutOwned = null;
-                // If the checked epic is unowned, the replacement is an unowned legendary not
-                // already in the pack. If it is owned, any legendary may be picked, including a
-                // duplicate.
-                if (!Singleton<StickerManager>.GetInstance().IsOwned(rndEpics[0]))
-                {
-                    legendaryWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(Sticker.Type.LEGENDARY, rndLeg.ToArray());
-                }
-                else
-                {
-                    legendaryWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomSticker(Sticker.Type.LEGENDARY);
-                }
-                if (legendaryWhithoutOwned != null)
-                {
-                    rndLeg.Add(legendaryWhithoutOwned);
-                    // Index 0 is removed because it is the sticker whose ownership decided which
-                    // kind of replacement was used.
-                    rndEpics.RemoveAt(0);
-                }
-            }
-            else if (rndRares.Count > 0)
-            {
-                Sticker epicWhithoutOwned = null;
-                if (!Singleton<StickerManager>.GetInstance().IsOwned(rndRares[0]))
-                {
-                    epicWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(Sticker.Type.EPIC, rndEpics.ToArray());
-                }
-                else
-                {
-                    epicWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomSticker(Sticker.Type.EPIC);
-                }
-                if (epicWhithoutOwned != null)
-                {
-                    rndEpics.Add(epicWhithoutOwned);
-                    rndRares.RemoveAt(0);
-                }
-            }
-            else if (rndCommon.Count > 0)
-            {
-                Sticker rareWhithoutOwned = null;
-                if (!Singleton<StickerManager>.GetInstance().IsOwned(rndCommon[0]))
-                {
-                    rareWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(Sticker.Type.RARE, rndRares.ToArray());
-                }
-                else
-                {
-                    rareWhithoutOwned = Singleton<StickerManager>.GetInstance().GetRandomSticker(Sticker.Type.RARE);
-                }
-                if (rareWhithoutOwned != null)
-                {
-                    rndRares.Add(rareWhithoutOwned);
-                    rndCommon.RemoveAt(0);
-                }
+            // Both arrays run from the lowest tier to the highest, so the tier above index i is
+            // always at i + 1.
+            List<Sticker>[] tiers = { rndCommon, rndRares, rndEpics, rndLeg };
+            Sticker.Type[] tierTypes = { Sticker.Type.COMMON, Sticker.Type.RARE, Sticker.Type.EPIC, Sticker.Type.LEGENDARY };
+            bool upgraded = false;
+
+            if (newCount < qtyNewStickers)
+            {
+                upgraded = UpgradeToNewSticker(tiers, tierTypes);
+            }
+            if (!upgraded)
+            {
+                UpgradeAnySticker(tiers, tierTypes);
             }
         }
 
@@ -179,6 +142,73 @@
         this.plutonium.Populate();
     }
 
+    /// <summary>
+    /// Replaces one owned sticker with an unowned one from the tier above, which gives the pack one
+    /// more new sticker. Unowned stickers are skipped because moving them would not raise the
+    /// number of new ones. Returns false, with all tiers untouched, if no tier allows it.
+    /// </summary>
+    private bool UpgradeToNewSticker(List<Sticker>[] tiers, Sticker.Type[] tierTypes)
+    {
+        // The last tier has nothing above it, so the search starts one below.
+        for (int tier = tiers.Length - 2; tier >= 0; tier--)
+        {
+            // The replacement does not depend on which owned sticker is given up, so the first
+            // one of the tier is enough.
+            int ownedIndex = tiers[tier].FindIndex(sticker => Singleton<StickerManager>.GetInstance().IsOwned(sticker));
+            if (ownedIndex >= 0)
+            {
+                Sticker newSticker = Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(tierTypes[tier + 1], tiers[tier + 1].ToArray());
+                if (newSticker != null)
+                {
+                    MoveUp(tiers, tier, ownedIndex, newSticker);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Upgrades the first sticker that has a replacement, going from the second-highest tier down
+    /// and through each tier in order. Does nothing if no sticker has one.
+    /// </summary>
+    private void UpgradeAnySticker(List<Sticker>[] tiers, Sticker.Type[] tierTypes)
+    {
+        for (int tier = tiers.Length - 2; tier >= 0; tier--)
+        {
+            for (int i = 0; i < tiers[tier].Count; i++)
+            {
+                Sticker replacement = GetReplacement(tiers[tier][i], tiers[tier + 1], tierTypes[tier + 1]);
+                if (replacement != null)
+                {
+                    MoveUp(tiers, tier, i, replacement);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the sticker is unowned, the replacement is an unowned one not already in the upper tier
+    /// of the pack. If it is owned, any sticker of the upper type may be picked, including a
+    /// duplicate.
+    /// </summary>
+    private Sticker GetReplacement(Sticker sticker, List<Sticker> upperTier, Sticker.Type upperType)
+    {
+        if (!Singleton<StickerManager>.GetInstance().IsOwned(sticker))
+        {
+            return Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(upperType, upperTier.ToArray());
+        }
+        return Singleton<StickerManager>.GetInstance().GetRandomSticker(upperType);
+    }
+
+    private void MoveUp(List<Sticker>[] tiers, int tier, int index, Sticker replacement)
+    {
+        tiers[tier + 1].Add(replacement);
+        tiers[tier].RemoveAt(index);
+    }
+
 
 
     /// <summary>
@@ -186,7 +216,8 @@
     /// sticker, which can take the count past the quota. Then, while still under the quota, it
     /// swaps owned stickers in place for unowned ones of the same type. Passing the group itself as
     /// the exclusion array keeps a swap from repeating any sticker already in the group, including
-    /// earlier swaps. With the default quota of 0, nothing is swapped and 0 is returned.
+    /// earlier swaps. With the default quota of 0, nothing is swapped and 0 is returned. A result
+    /// below the quota means that this group could not fill it.
     /// </summary>
     private int CheckNewSticker(Sticker[] stickerGroup, int qtyNewStickers, int newCount, Sticker.Type type)
     {
@@ -208,7 +239,7 @@
                     {
                         rndSticker = Singleton<StickerManager>.GetInstance().GetRandomNewStickerNotContainedInArray(type, stickerGroup);
                         // If no unowned sticker of this type is left, the owned one stays and the
-                        // count is not raised.
+                        // count is not raised. Later tiers, or the upgrade, may still make up for it.
                         if (rndSticker != null)
                         {
                             stickerGroup[i] = rndSticker;
